Validate on the refurbished pre-cyclic asset is one long method that mixes four unrelated cashflow checks, and each check builds its item labels in its own copy-pasted way. It is hard to read and easy to let drift. It also has a real gap. With lumpy cashflows switched on, an empty lumpy collection passes validation, while an empty smooth schedule collection is rejected with the NotEmpty message. Please restructure validation into one clear section per cashflow type and build item labels consistently. An empty lumpy collection must be reported exactly like a missing one. Everything else should validate and label as it does today.

Validate runs the base validation first and then works through four blocks in one method body. There is a lumpy block, a falling-performance block, a smooth-cashflow block, and a reliability block with an else branch that clears stale patch-continue and unplanned-replace messages. Each block is self-contained and guarded by its own Has… flag. Nothing flows between them except the shared error list that AddErrorLocalised and AddErrorRange append to. That makes them natural candidates for separate private methods, and Validate can shrink to base.Validate followed by four calls in the current order.

The lumpy block is where the actual defect sits. It only tests LumpyCashflows == null, yet the message key it uses is Lifespan.Validation.LumpyCashflows.NotEmpty. The smooth block right below it treats null and Count < 1 as the same failure with its own NotEmpty key. So a user who ticks lumpy cashflows and enters none gets no error, while the same situation for smooth schedules is caught. The comment above the lumpy check says a null collection "is reported as an empty collection". That wording confirms emptiness is the condition being guarded, and only half of it is guarded today.

Take two inputs. First, HasLumpyCashflows is true and LumpyCashflows is null. Today that gives one LumpyCashflows error, and after the change it still gives exactly one. Second, HasLumpyCashflows is true and LumpyCashflows is an empty collection with Count 0. Today that adds nothing, and after the change it adds one LumpyCashflows NotEmpty error. This second case is the only difference a caller of Validate will notice. LumpyCashflows is presumably a collection exposing Count in the same way SmoothCashflowSchedules does. That still has to be checked when building, but a null comparison on a plural collection property strongly suggests it.

The smooth block has two awkward spots. Null and empty produce the identical AddErrorLocalised call in two branches, which collapses to one condition with a short-circuiting ||. Then the loop hangs off an unbraced if (SmoothCashflowSchedules != null) with the foreach at the same indentation as the if. That shape is easy to misread and easy to break by inserting a line. I keep the null guard, because the NotEmpty error must not stop the loop being skipped on a null collection, but I give it braces. The explanatory comments move into the method's summary so they stay true.

Labelling is the other duplication. Failure modes use string.Format("{0} - {1}", translated singular, description). Schedules build the same shape with concatenation, translated singular plus " - " plus description. Patch continues and unplanned replaces each use an interpolated string of CommonUtilities.Ordinal(i), a space and a translated singular. I want two small static helpers. One takes a translation key and a description. The other takes a one-based position and a translation key. Every section then goes through them.

I considered hoisting the translations out of the loops, so each singular name is fetched once per section. That changes how often TranslationManager is consulted, and sometimes consults it for an empty collection where today it would not be called at all. The gain is negligible, so I keep the translation inside the helpers, called once per labelled item as it is now.

The concatenation and string.Format forms of the described label agree. For a schedule described as "Pump overhaul", both give the translated schedule singular, then " - Pump overhaul". A null description becomes an empty string in both, because concatenation and Format both render null as empty. So schedules can switch to the Format-based helper without any label changing. Positional labels are unchanged by construction. The second patch continue still gets the CommonUtilities.Ordinal(2) text followed by the translated PatchContinueSingular.

The order in which errors are added matters to anything that lists them. I keep the calls in Validate in today's order: lumpy, falling performance, smooth, reliability. Inside reliability, failure modes still come before PatchContinues.Validate, and patch continues still come before unplanned replaces. The counter i still restarts at 1 before the unplanned-replace loop, so both lists are numbered from the first. The comments above those loops stay accurate and do not need to change.

The else branch remains the else of HasReliabilityCashflows inside the reliability method. Its behaviour, clearing messages on patch continues and unplanned replaces only, is exactly as before. I am not widening the clearing to failure modes, schedules or falling performance. That would be a separate decision with its own effect on what users see, and the task asks to keep the rest of validation as it is.

To keep the structure readable, Validate stays in the Overrides region and the section methods and label helpers go into their own region directly after it. Inside each section method the existing if (HasX) block keeps its braces and indentation. That keeps the moved bodies recognisable and means a reader can map each method back onto the old block without reflowing anything.

I also considered making the sections protected virtual so other asset types could override one piece. Nothing here needs that, and it would commit the class to a wider surface, so they stay private. The overridden validator properties, SetupCollections and the serialisation paths are untouched. The public shape of the class does not change, so the places that construct this asset with a session and flags, or call Validate, compile and behave as before apart from the lumpy case.

The header comment at the top of the file describes Validate as adding lumpy, falling-performance, smooth and reliability checks after the base. That stays roughly true. It should now also say that lumpy and smooth flags report a missing or empty collection with NotEmpty, and that item labels are built the same way in every section. Otherwise the summary undersells the new lumpy rule.

A test should pin down the lumpy rule in both directions. With the flag on and an empty collection, exactly one LumpyCashflows error appears. With the flag on and a null collection, there is still exactly one error, not two. With the flag off, an empty collection produces nothing. It should also confirm that smooth null and smooth empty each give a single error, and that a null schedule collection does not throw.

For labels, a regression test should fix the exact text for a failure mode and a schedule, including a null description, and the ordinal labels for the first and third patch continue and the second unplanned replace. Toggling reliability off after a failing run should leave patch continues and unplanned replaces with no messages. That shows the restructuring has kept today's output everywhere except the one intended fix.

@@ -4,8 +4,10 @@
  * Post1195 and Post231 sections, in matching order. XML follows the same pattern with a Post231
  * step after the base. New instances get two refurbished unplanned-replace items and three
  * refurbished patch-continue items. The validator properties create refurbished-specific
- * validators once and then reuse them. Validate adds lumpy, falling-performance, smooth-cashflow
- * and reliability checks after base validation.
+ * validators once and then reuse them. Validate runs base validation and then one section per
+ * cashflow type: lumpy, falling-performance, smooth-cashflow and reliability. A lumpy or smooth
+ * flag whose collection is missing or empty is reported with its NotEmpty message, and item
+ * errors are copied in under labels built the same way in every section.
  */
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
@@ -208,56 +210,90 @@
         ///'	Base model validation.
         public override void Validate()
         {
-            // Base errors are gathered first; the checks below only add to them.
+            // Base errors are gathered first; each section below only adds to them. The sections
+            // run in a fixed order, so errors always appear lumpy first, then falling performance,
+            // smooth cashflows and reliability.
             base.Validate();
 
-            // A lumpy-cashflow flag with a null collection is reported as an empty collection.
+            ValidateLumpyCashflows();
+            ValidateFallingPerformance();
+            ValidateSmoothCashflows();
+            ValidateReliability();
+        }
+
+        #endregion Overrides
+
+        #region Validation sections
+
+        /// <summary>
+        /// A lumpy-cashflow flag with a missing or an empty collection is reported with the
+        /// NotEmpty message, just as the smooth cashflow section treats its schedules.
+        /// </summary>
+        private void ValidateLumpyCashflows()
+        {
             if (HasLumpyCashflows)
             {
-                if (LumpyCashflows == null)
+                if (LumpyCashflows == null || LumpyCashflows.Count < 1)
                 {
                     AddErrorLocalised("LumpyCashflows", "Lifespan.Validation.LumpyCashflows.NotEmpty");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Validates the falling performance and copies its errors in under the falling
+        /// performance field name.
+        /// </summary>
+        private void ValidateFallingPerformance()
+        {
             if (HasFallingPerformanceCashflows)
             {
                 FallingPerformance.Validate();
                 AddErrorRange(FallingPerformance.ValidationErrors, "FallingPerformance", "General.Performance.FallingPerformance.FieldName");
             }
-
-            // A null schedule collection and an empty one produce the same NotEmpty error. The
-            // null test below keeps the loop from running on a null collection after that error
-            // has been added.
+        }
+
+        /// <summary>
+        /// A missing and an empty schedule collection produce the same NotEmpty error; the
+        /// schedules are only walked when the collection exists. Each schedule is validated with
+        /// the translated schedule label and fragment keys, and its errors are copied under a label
+        /// made of that name, a dash and the schedule's description.
+        /// </summary>
+        private void ValidateSmoothCashflows()
+        {
             if (HasSmoothOperatingCashflows)
             {
-                if (SmoothCashflowSchedules == null)
+                if (SmoothCashflowSchedules == null || SmoothCashflowSchedules.Count < 1)
                 {
                     AddErrorLocalised("SmoothCashflowSchedules", "Lifespan.Validation.SmoothCashflows.NotEmpty");
                 }
-                else if (SmoothCashflowSchedules.Count < 1)
-                {
-                    AddErrorLocalised("SmoothCashflowSchedules", "Lifespan.Validation.SmoothCashflows.NotEmpty");
-                }
 
                 if (SmoothCashflowSchedules != null)
-                foreach (SmoothCashflowSchedule schedule in SmoothCashflowSchedules)
-                {
-                    // Each schedule is validated with the translated schedule label and fragment
-                    // keys. Its errors are then copied under a label made of that name, a dash and
-                    // the schedule's description.
-                    schedule.Validate(TranslationManager.GetTranslation("Lifespan.Generic.SmoothCashflowScheduleSingular"), "Lifespan.Misc.Fragments.TimeSinceRefurb", "General.Validation.Fragments.Cashflow");
-                    AddErrorRange(schedule.ValidationErrors, "SmoothCashflowSchedules", TranslationManager.GetTranslation("Lifespan.Generic.SmoothCashflowScheduleSingular") + " - " + schedule.Description);
-                }
-            }
-
+                {
+                    foreach (SmoothCashflowSchedule schedule in SmoothCashflowSchedules)
+                    {
+                        schedule.Validate(TranslationManager.GetTranslation("Lifespan.Generic.SmoothCashflowScheduleSingular"), "Lifespan.Misc.Fragments.TimeSinceRefurb", "General.Validation.Fragments.Cashflow");
+                        AddErrorRange(schedule.ValidationErrors, "SmoothCashflowSchedules",
+                            DescribedItemLabel("Lifespan.Generic.SmoothCashflowScheduleSingular", schedule.Description));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With reliability cashflows on, failure modes are labelled by description, and patch
+        /// continues and unplanned replaces by position. With them off, stale item messages are
+        /// cleared instead.
+        /// </summary>
+        private void ValidateReliability()
+        {
             if (HasReliabilityCashflows)
             {
                 foreach (FailureMode f in FailureModes)
                 {
                     f.Validate();
                     AddErrorRange(f.ValidationErrors, "FailureModes",
-                        string.Format("{0} - {1}", TranslationManager.GetTranslation("Lifespan.Generic.FailureModeSingular"), f.Description));
+                        DescribedItemLabel("Lifespan.Generic.FailureModeSingular", f.Description));
                 }
 
                 // The collection's own Validate fills each item's ValidationErrors, which the loop
@@ -270,7 +306,7 @@
                 foreach (PatchContinue pc in PatchContinues)
                 {
                     AddErrorRange(pc.ValidationErrors, "PatchContinues",
-                        $"{CommonUtilities.Ordinal(i)} {TranslationManager.GetTranslation("Lifespan.Generic.PatchContinueSingular")}");
+                        PositionalItemLabel(i, "Lifespan.Generic.PatchContinueSingular"));
                     i++;
                 }
 
@@ -283,7 +319,7 @@
                 foreach (UnplannedReplace fr in UnplannedReplaces)
                 {
                     AddErrorRange(fr.ValidationErrors, "UnplannedReplaces",
-                        $"{CommonUtilities.Ordinal(i)} {TranslationManager.GetTranslation("Lifespan.Generic.UnplannedReplaceSingular")}");
+                        PositionalItemLabel(i, "Lifespan.Generic.UnplannedReplaceSingular"));
                     i++;
                 }
             }
@@ -298,6 +334,24 @@
             }
         }
 
-        #endregion Overrides
+        /// <summary>
+        /// Label for an item whose errors are copied in by description: the translated singular
+        /// name, a dash and the description.
+        /// </summary>
+        private static string DescribedItemLabel(string singularKey, string description)
+        {
+            return string.Format("{0} - {1}", TranslationManager.GetTranslation(singularKey), description);
+        }
+
+        /// <summary>
+        /// Label for an item whose errors are copied in by position: CommonUtilities.Ordinal of
+        /// the one-based position and the translated singular name.
+        /// </summary>
+        private static string PositionalItemLabel(int position, string singularKey)
+        {
+            return $"{CommonUtilities.Ordinal(position)} {TranslationManager.GetTranslation(singularKey)}";
+        }
+
+        #endregion Validation sections
     }
 }
